The tool bar only follows its tile collection when tiles are appended. Removing, replacing, moving or clearing tiles leaves stale tiles and columns on screen or throws. Inserting a tile ahead of a hidden one can make a visible tile vanish, and a tile added while hidden still takes up space. After any change to Tiles, the tool bar should show exactly the tiles in the collection, in order, with the visible ones sharing the width and hidden ones taking none. Tiles that have left should no longer affect it. Appending visible tiles must work as it does now.

The layout rests on one rule: column i belongs to Tiles[i]. Both the comment in Repaint and the one in T_IsVisibleChanged lean on it, and the second uses Tiles.IndexOf(tile) directly as a column index. Tiles_CollectionChanged is the place that has to keep the rule true, and today it does so only when visible tiles are appended.

The cause is that the whole body of the handler sits under a check that e.NewItems is not null. A removal carries only OldItems, and a Clear carries neither, so in both cases nothing happens: the tile stays a child of ToolBarGrid, its column stays, its visibility handler stays attached, and the remaining tiles keep their old column numbers.

Take Tiles holding A, B and C, all visible, and call RemoveAt(0). Today the grid still has three columns, with A in column 0, B in 1 and C in 2, although the collection is now B, C. If B is then hidden, IndexOf gives 0, so the column that collapses is the one A still occupies, and B leaves an empty gap at column 1. After the change the grid has two columns, B is in 0 and C in 1, and hiding B collapses column 0, which is B's own.

Clear is worse once tiles are added again. With A, B and C cleared and D added, the present code has four columns and D is numbered 0, so it is drawn in the same cell as A. I want one column with D alone in it.

Replace and Move do carry NewItems, but they are treated as plain additions. Assigning D to Tiles[1] appends a fourth column and puts D in column 1 alongside B, which never left. A Move reports a tile that is already in the grid, so Children.Add is asked to add an existing child and WPF throws, after a surplus column has already been created.

Insertion has a quieter fault. The tiles are renumbered, but the column widths are not. With A visible and B hidden, the widths are star and zero. Inserting a visible C at 0 appends a star column, giving star, zero, star, while the numbering becomes C 0, A 1, B 2. A is visible and lands in a zero-width column; B is hidden and holds a star one. With widths applied again after the renumbering, they become star, star, zero, as they should be.

The same missing step explains a tile that is added with Visibility already set to Hidden. Its new ColumnDefinition has the default star width, and the visibility handler is attached only after the tile joins the grid. As IsVisible is false before and after, no change event is likely to correct it. Repaint reads Visibility, so calling it at the end of the handler covers this case as well.

For removal I take off the last column rather than the one at the tile's old index. Columns carry nothing of their own except a width, and every width is set again straight afterwards, so only the count matters. That avoids reasoning about OldStartingIndex, and it works the same for a single removal and for a Clear.

Clear needs one more thing. The event does not say which tiles were dropped, and by then Tiles is empty. I could sweep every Tile out of ToolBarGrid.Children, but the markup might hold children of its own, and the handler should only take away what it put there. So I keep a small private list, placedTiles, filled when a tile is placed and emptied as tiles are removed. The Clear branch walks a copy, because removing a tile alters that list.

I considered rebuilding the whole grid on every change, which would be shorter. It would detach and reattach tiles that have not changed, which raises visibility events on them and probably loses keyboard focus. Handling OldItems and NewItems separately touches only the tiles concerned. For a Move nothing needs to leave or enter the grid at all, so it goes straight to the renumbering and the widths.

Order matters in two spots. Old items go before new ones, so that assigning a tile to the slot it already occupies takes it out before it is added again instead of throwing. In RemoveTile the visibility handler is detached before the tile leaves the grid, so the resulting visibility change does not reach this control. Font size 24 and the stretch alignment are still set on every tile that enters, as now.

Repaint works from Visibility rather than IsVisible, so if the tiles change while the tool bar itself is hidden, tiles that are meant to be visible get star width at once. That is harmless, since the same method runs when the tool bar is shown. The public setter on Tiles is a separate matter: whether a swapped-in collection is listened to has to be checked where the event is hooked up, and I leave it alone. No public signature changes either; elsewhere a view base class registers a dependency property named ToolBar, probably for this control, and it only needs the type to stay as it is.

Tests should use real tiles on an STA thread and compare the column count, each tile's Grid.Column and each column's width with the collection. The cases that matter are RemoveAt(0) followed by hiding the new first tile, Clear followed by an Add, replacement by another tile and by the same one, a Move, an insertion before a hidden tile, and adding a tile that is already hidden. One more should change the visibility of a removed tile and see that no column width moves, and a plain run of appended visible tiles should still give equal star columns.

@@ -1,10 +1,12 @@
 /*
  * Lays tiles out side by side in a grid, with one column per tile in the order of the Tiles
- * collection. Adding tiles to Tiles creates their columns and places them. When a tile's IsVisible
- * changes, its column switches between star width and zero width, so the visible tiles share the
- * space. Repaint re-applies the widths from each tile's Visibility whenever the toolbar itself
- * becomes visible.
+ * collection. Every change to Tiles is carried over to the grid: new tiles get a column, tiles that
+ * leave take a column with them, and the rest are renumbered. When a tile's IsVisible changes, its
+ * column switches between star width and zero width, so the visible tiles share the space. Repaint
+ * re-applies the widths from each tile's Visibility after every change to Tiles and whenever the
+ * toolbar itself becomes visible.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
 using System.Windows;
@@ -18,7 +20,8 @@
     public partial class ToolBar : UserControl
     {
         /// <summary>
-        /// The tiles shown in the tool bar
+        /// The tiles shown in the tool bar, from left to right. Adding, inserting, moving,
+        /// replacing, removing and clearing tiles all update the layout.
         /// </summary>
         public ObservableCollection<Tile> Tiles { get; set; } = new ObservableCollection<Tile>();
 
@@ -28,6 +31,12 @@
         /// </summary>
         static GridLength GRID_STAR = new GridLength(1, GridUnitType.Star);
         static GridLength GRID_ZERO = new GridLength(0);
+
+        /// <summary>
+        /// The tiles that are currently in the grid. Needed when Tiles is cleared, because that
+        /// event does not tell which tiles were dropped.
+        /// </summary>
+        private readonly List<Tile> placedTiles = new List<Tile>();
 
         /// <summary>
         /// New instance
@@ -54,8 +63,8 @@
         }
         private void Repaint()
         {
-            // Assumes column i belongs to Tiles[i]. This holds as tiles are added, because each
-            // added tile adds one column.
+            // Assumes column i belongs to Tiles[i]. Tiles_CollectionChanged keeps this true: there
+            // is one column per tile, and the tiles are renumbered after every change.
             for (int i = 0; i < Tiles.Count; ++i)
             {
                 if (Tiles[i].Visibility == Visibility.Visible)
@@ -89,28 +98,65 @@
 
         private void Tiles_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            // Only added items are processed here.
-            if (e.NewItems != null)
+            if (e.Action == NotifyCollectionChangedAction.Reset)
             {
-                foreach (Tile t in e.NewItems)
+                // Clear does not report the dropped tiles. RemoveTile changes placedTiles, so the
+                // loop runs over a copy.
+                foreach (Tile t in placedTiles.ToArray())
                 {
-                    // Each new tile gets font size 24 and stretches to fill its column.
-                    t.FontSize = 24;
-                    ToolBarGrid.ColumnDefinitions.Add(new ColumnDefinition());
-                    t.HorizontalAlignment = HorizontalAlignment.Stretch;
-                    ToolBarGrid.Children.Add(t);
-                    t.IsVisibleChanged += T_IsVisibleChanged;
+                    RemoveTile(t);
                 }
-                // reset columns
-                var index = 0;
-                // Renumbers every tile by its position in Tiles, so a tile inserted in the middle
-                // shifts the tiles after it one column to the right.
-                foreach (Tile t in Tiles)
+            }
+            else if (e.Action != NotifyCollectionChangedAction.Move)
+            {
+                // A moved tile stays in the grid and only needs the renumbering below.
+                // Old tiles go first, so that a tile can be replaced by itself.
+                if (e.OldItems != null)
                 {
-                    Grid.SetColumn(t, index++);
+                    foreach (Tile t in e.OldItems)
+                    {
+                        RemoveTile(t);
+                    }
                 }
+                if (e.NewItems != null)
+                {
+                    foreach (Tile t in e.NewItems)
+                    {
+                        PlaceTile(t);
+                    }
+                }
+            }
 
+            // reset columns
+            var index = 0;
+            // Renumbers every tile by its position in Tiles, so the tiles after an inserted or
+            // removed one shift by one column.
+            foreach (Tile t in Tiles)
+            {
+                Grid.SetColumn(t, index++);
             }
+            // The widths stay with the columns when tiles shift, so they have to be set again.
+            Repaint();
+        }
+
+        private void PlaceTile(Tile t)
+        {
+            // Each new tile gets font size 24 and stretches to fill its column.
+            t.FontSize = 24;
+            ToolBarGrid.ColumnDefinitions.Add(new ColumnDefinition());
+            t.HorizontalAlignment = HorizontalAlignment.Stretch;
+            ToolBarGrid.Children.Add(t);
+            t.IsVisibleChanged += T_IsVisibleChanged;
+            placedTiles.Add(t);
+        }
+
+        private void RemoveTile(Tile t)
+        {
+            t.IsVisibleChanged -= T_IsVisibleChanged;
+            ToolBarGrid.Children.Remove(t);
+            // Any column will do, because the numbers and widths are set again afterwards.
+            ToolBarGrid.ColumnDefinitions.RemoveAt(ToolBarGrid.ColumnDefinitions.Count - 1);
+            placedTiles.Remove(t);
         }
 
         private void T_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
@@ -118,8 +164,8 @@
             // if not visible, set the column to zero
             if (sender is Tile tile)
             {
-                // The collection index doubles as the column index, because columns are created in
-                // step with Tiles.
+                // The collection index doubles as the column index, because columns are created and
+                // removed in step with Tiles.
                 var index = Tiles.IndexOf(tile);
                 // did we find it
                 if (index >= 0)
